When the player lets go of free-look, the camera starts swinging back to the chase view at once. There is no way to let a chosen angle rest for a moment, so a quick look to the side is lost as soon as the button is up. Whoever sets up the orbit should be able to ask for a pause, in seconds, between the last look input and the start of the return. Long frames should not stretch the pause. Without the setting, or with a negative or non-finite value, the return must behave exactly as it does today.

Today ReturnToChase has only one guard: a dt that is non-finite or not positive is ignored. Any other call goes straight to the exponential factor k and pulls both angles towards zero. The first call after the player stops looking around therefore already moves the camera. The only return setting is returnTau, and it controls how fast the angles fade, not when the fade begins.

Raising returnTau is the tempting workaround, but it does the wrong thing. A large value makes the whole return sluggish and still moves the view on the very first frame. What is missing is a stretch in which nothing moves, followed by the same return as now. Those are two separate quantities, so I want a second setting beside returnTau and not a reinterpretation of it.

The pause could live in the caller, which would hold back its ReturnToChase calls until a timer ran out. I prefer to keep it here. This class already receives both signals that matter: ApplyLook says the player is steering, and ReturnToChase delivers the time that passes afterwards. The caller applies look input from more than one place, so a timer outside would have to be restarted at each of them. Inside ApplyLook one assignment covers all of them.

The state needed is small: the configured returnDelay and a countdown, holdRemaining. ApplyLook sets the countdown to the full delay, and ReturnToChase spends it. I arm it on every accepted ApplyLook call, even when both deltas are zero. A player who holds the view still with the button down is still choosing that angle, and the pause should count from the last such call, not from the last mouse movement. Input with a non-finite delta returns early as it does now, so it does not extend the pause either.

The frame in which the pause ends needs care. If I simply skipped every frame that begins with time left on the countdown, a long frame would be swallowed whole and the return would start later at low frame rates. Instead the countdown takes only what it needs from dt, and the rest goes into the exponential factor. The total fade after a given stretch of time then does not depend on how that stretch is cut into frames, apart from rounding. That fits the exponential form, which already has this property.

Take yaw 90, returnTau 0.2 and a frame of 0.016 seconds. Under the present lines k is about 0.077 and yaw drops to about 83.1 in that first frame. With a delay of 0.5 the same frame leaves yaw at 90 and the countdown at about 0.484. Now take one slow frame of 0.6 seconds straight after the last look. At present k is about 0.95 and yaw ends near 4.5. With the pause, 0.5 seconds are held and 0.1 is left for the fade, so k is about 0.39 and yaw ends near 54.6.

The new constructor parameter goes last, with a default of zero, so existing positional calls still compile and mean the same. With a zero delay the countdown is never above zero, and the helper hands back dt itself without any arithmetic on it. The factor k is then computed from exactly the same number as today. I clean the setting the way the constructor cleans returnTau: a non-finite value falls back, here to zero, and a negative one is raised to zero. An infinite delay thus means no pause, not a camera that never comes back.

During the pause the angles do not change, so IsOrbiting should keep reporting true for a view that is off centre. The caller passes that flag on when it moves the camera, and that is what I want: the held view is still an orbit view. Zoom stays out of this. The pause is about angles, and scrolling should neither restart nor shorten it.

The class summary says the return happens on release of the right mouse button, which is no longer the full story once a delay is set, so it has to mention the pause. The comment with the 0.016 and 0.2 example stays right only for frames after the pause, and I will say so there. The camera component does not pass a delay yet, so nothing changes in the game until it does. Exposing the value there is a separate step.

Tests should pin down a few things. With no delay given, one ReturnToChase step must give the same yaw and pitch as the plain exponential formula. With a delay, the angles must be untouched while the summed dt is below it, and a frame that crosses the end must fade only by the remainder. One frame of 0.6 and several smaller ones with the same sum should agree within a tolerance. A new ApplyLook halfway through the pause must start it afresh, and negative, NaN and infinite delays must all act like zero.

@@ -2,7 +2,7 @@
 
 namespace ALRALOR.Game
 {
-    /// <summary>Чистый state free-look орбиты камеры: нормализует yaw в [-180,180], clamp pitch в [min,max], возврат в chase через exp-затухание при отпускании ПКМ. Без зависимости от Time/Input — wrapper делает Time.deltaTime и читает mouse.delta.</summary>
+    /// <summary>Чистый state free-look орбиты камеры: нормализует yaw в [-180,180], clamp pitch в [min,max], возврат в chase через exp-затухание при отпускании ПКМ (после необязательной паузы returnDelay). Без зависимости от Time/Input — wrapper делает Time.deltaTime и читает mouse.delta.</summary>
     public sealed class CameraOrbitState
     {
         readonly float pitchMin;
@@ -10,6 +10,10 @@
         readonly float distanceMin;
         readonly float distanceMax;
         readonly float returnTau;
+        readonly float returnDelay;
+
+        // Сколько секунд ещё держать ракурс: взводится в ApplyLook, тратится в ReturnToChase.
+        float holdRemaining;
 
         const float ChaseSnapEpsilonDeg = 0.001f;
         const float FullCircleDeg = 360f;
@@ -19,13 +23,19 @@
         public float Distance { get; private set; }
         public bool IsOrbiting => !Mathf.Approximately(Yaw, 0f) || !Mathf.Approximately(Pitch, 0f);
 
+        /// <summary>
+        /// Возврат в chase задают два времени в секундах: returnDelay — сколько ракурс стоит
+        /// неподвижно после последнего ApplyLook, returnTau — постоянная exp-затухания после
+        /// этой паузы. По умолчанию паузы нет.
+        /// </summary>
         public CameraOrbitState(
             float pitchMin,
             float pitchMax,
             float distanceMin,
             float distanceMax,
             float returnTau,
-            float initialDistance = 1f)
+            float initialDistance = 1f,
+            float returnDelay = 0f)
         {
             // Non-finite settings fall back to neutral values; a NaN limit would poison every
             // clamp after it.
@@ -34,6 +44,9 @@
             this.distanceMin = IsFinite(distanceMin) ? distanceMin : 1f;
             this.distanceMax = IsFinite(distanceMax) ? distanceMax : 1f;
             this.returnTau = IsFinite(returnTau) ? Mathf.Max(0.0001f, returnTau) : 0.0001f;
+            // Zero means no pause; negative and non-finite delays are treated the same way, so an
+            // infinite value cannot leave the camera stuck off the chase view.
+            this.returnDelay = IsFinite(returnDelay) ? Mathf.Max(0f, returnDelay) : 0f;
             Yaw = 0f;
             Pitch = 0f;
             float safeInitial = IsFinite(initialDistance) ? initialDistance : 1f;
@@ -46,6 +59,9 @@
             // Yaw wraps, so 190 becomes -170; pitch clamps instead and cannot flip over a pole.
             Yaw = NormalizeAngle(Yaw + yawDelta);
             Pitch = Mathf.Clamp(Pitch + pitchDelta, pitchMin, pitchMax);
+            // Нулевая дельта тоже взводит паузу: игрок держит ракурс неподвижно, и отсчёт
+            // должен идти от последнего вызова, а не от последнего движения мыши.
+            holdRemaining = returnDelay;
         }
 
         /// <summary>
@@ -68,12 +84,31 @@
             Distance = Mathf.Clamp(Distance - scrollDelta, distanceMin, distanceMax);
         }
 
+        /// <summary>
+        /// Тратит dt на остаток паузы и возвращает время, которое досталось затуханию.
+        /// Без паузы возвращает dt без изменений.
+        /// </summary>
+        float ConsumeHold(float dt)
+        {
+            if (holdRemaining <= 0f) return dt;
+            float held = Mathf.Min(holdRemaining, dt);
+            holdRemaining -= held;
+            return dt - held;
+        }
+
+        /// <summary>
+        /// Шаг возврата в chase: сначала истекает пауза returnDelay, затем углы затухают к нулю.
+        /// </summary>
         public void ReturnToChase(float dt)
         {
             if (!IsFinite(dt) || dt <= 0f) return;
-            // Example: dt 0.016 and tau 0.2 give k ≈ 0.077, so about 7.7% of the angle goes away
-            // each frame.
-            float k = 1f - Mathf.Exp(-dt / returnTau);
+            // A frame that crosses the end of the pause fades only by its remainder, so the result
+            // does not depend on the frame rate.
+            float decayTime = ConsumeHold(dt);
+            if (decayTime <= 0f) return;
+            // Example: once the pause is over, dt 0.016 and tau 0.2 give k ≈ 0.077, so about 7.7%
+            // of the angle goes away each frame.
+            float k = 1f - Mathf.Exp(-decayTime / returnTau);
             Yaw = Mathf.Lerp(Yaw, 0f, k);
             Pitch = Mathf.Lerp(Pitch, 0f, k);
             // Snap когда близко: иначе бесконечно малые ошибки затухания оставляют Yaw ≈ 1e-5°, что
